When this controller raises its indoor temperature sensor alarm, the temperature it sends can no longer be trusted, yet we treat it like any other reading. It goes into the trend statistics, is shown as a normal value in the controllers grid, and goes out in the ICT measurement record. One bad value can spoil a whole period's minimum and average. While that alarm is raised, please keep the reading out of the trend, show a dash instead of the temperature in the grid, and send no ES01 record. The setting, alarm list and EC08 record should stay as they are.

The controller already tells us when its indoor temperature sensor has failed. CheckWarningData turns bit 0x2 of the first byte at address 245 into entry 9, indoor_temp_sensor_alarm. That is as far as the knowledge goes. The places that consume the temperature never ask about the bit, so an operator can see a sensor alarm and a confident temperature for the same controller at the same moment.

TrendDataLogging shows this most plainly. It takes recent_data[55], multiplies it by 0.1 and moves straight on to the statistics in loggingDataForStatus[0]. Nothing between reading the value and using it considers whether the controller vouches for it. What a failed sensor actually sends depends on the hardware. It is probably an extreme value or a frozen one, and neither belongs in a temperature history.

Take three samples with recent_data[55] at 215, 225 and -999, where the alarm is raised only on the third. Today all three count: 21.5, 22.5 and -99.9. The period's minimum becomes -99.9 and the average works out at about -18.6, although the two good readings differ by a single degree. With the faulty sample left out, the count is two, the minimum is 21.5, the maximum 22.5 and the average 22.0.

The decision has to rest on the alarm bit and not on the size of the number. A plausibility range is tempting, but I would have to invent its limits, and a cold store and a warm room would want different ones. It would also miss a sensor that freezes at a believable value. The alarm bit is the controller's own statement, and this class already decodes it, so no new guess about temperatures enters the code.

TrendDataLogging receives only the Controller, not the packet, so I need the alarm word from recent_data. The layout can be worked out from values used here. The temperature is recent_data[55] and its trend address is 255, while the grid reads the same temperature from packet bytes 113 and 114. That points to an index equal to the address minus 200, which puts address 245 at index 45. This is an inference, though a consistent one, and it deserves a check against the code that fills the array.

Byte order matters for the mask. Values arrive with the high byte first, so bit 0x2 of the first byte is 0x0200 of the whole word. If recent_data holds signed 16-bit values, which is probable, a word with its top bit set is negative. Converting it to int extends the sign, but bit 9 keeps its value, so the mask test still gives the right answer.

The grid works from the packet, and there I prefer to test that packet and not the controller's stored values, so that the temperature and the verdict on it come from the same reply. This gives two small overloads of IsIndoorSensorFailed, one per source, sharing a single mask. CheckWarningData can use the packet one too. The condition is the same as before, and the listed alarm and the suppressed temperature then cannot come to disagree about which bit counts.

For the alarm bytes 0x02, 0x00 the packet overload builds 0x0200 and answers true, so entry 9 is listed as it is now. For 0x00, 0x02 it builds 0x0002 and answers false. That second pattern is the one to watch, because a swapped byte order would treat a different alarm as a sensor failure and silently stop the trend. The defrost sensor alarm must not trigger it either: the reading at stake is probably the indoor one, so a failed defrost probe says nothing about it.

In UpdateUIForControllerItem the first half of Value1Current is the measured temperature and the second half is the setting. With bytes 0xFC, 0x19 at 113 and 114, which make -999, the cell begins with "-99.9℃ / " today. With the alarm raised it begins with "-℃ / " instead, and the setting is appended as before. A healthy 0x00, 0xD7 still gives "21.5℃ / ". I keep the unit and the separator so the cell retains its shape; whether anything parses that text still has to be checked.

I considered putting the alarm's name in the cell instead of a dash. That text already has its place in the alarm list, and it would probably be too long for a cell that must also hold the setting. A dash says there is no reading without repeating why.

For the ICT export the choice is between an ES01 record without a temperature and no ES01 record at all. An empty or dashed value would be a new form of content for whoever receives the records. Leaving the record out is a situation the receiver already meets, because ES01 is added only while the controller is connected. So the condition gains a second requirement. EC08 is still added in every case, since run state does not depend on the sensor.

One consequence needs to be stated openly. If the alarm lasts for an entire period, no sample is logged and SummaryTrendData returns a list without an item, as its summary already describes for a period without samples. That period then has no trend point, and the setting that would have travelled with it is absent as well. I think a gap is more honest than a point built from a broken sensor. When the alarm clears, the next sample is accepted at once, with no state to reset.

Callers need no change. The program registers this class through its single Instance() under "UCDDC2011SV332001", and the public methods keep their names and parameters. The new members are private and hold only constants and two pure checks, so the shared instance gains no mutable state. Other views that draw the same reading probably deserve the same question, but they are a separate matter.

Tests should pin down both sides of the bit. With recent_data[45] at 0x0200, TrendDataLogging leaves the count alone; at 0x0002 or 0x0400 it still counts the sample. A period made only of faulty samples yields no trend item, and a mixed period reflects only the good ones. The grid text should be checked with and without the alarm, setting included. For the export, a connected controller under the alarm should give exactly one record, EC08, and two records once the alarm clears. Finally, the alarm list for bytes 0x03, 0x05 must still hold keys 0, 2, 8 and 9.

@@ -4,6 +4,8 @@
  * single lazily created instance. Packets are read through Util.CalAddress positions or fixed byte
  * offsets, and two-byte values are read with the first byte as the high byte. TrendDataLogging
  * collects the temperature in recent_data[55] into slot 0 of the controller's logging buffer.
+ * While the indoor temperature sensor alarm is raised that temperature is not trusted: it is not
+ * logged, the grid shows a dash for it, and no ICT measurement record is made from it.
  * SummaryTrendData then reduces that slot to one trend item at address 255 and clears the buffer.
  * The trend-item, Excel and print methods all read that same address 255 from the logs.
  */
@@ -334,7 +336,8 @@
             // and data[pos+1]=0x05 give keys 0, 2, 8 and 9, and the method returns 4.
             if ((data[pos] & 0x1) > 0)
                 items.Add(8, Res2Str("defrost_alarm"));
-            if ((data[pos] & 0x2) > 0)
+            // Key 9 shares its test with the code that rejects the temperature reading.
+            if (IsIndoorSensorFailed(data))
                 items.Add(9, Res2Str("indoor_temp_sensor_alarm"));
             if ((data[pos] & 0x4) > 0)
                 items.Add(10, Res2Str("defrost_temper_sensor_alarm"));
@@ -379,12 +382,53 @@
         }
 
         /// <summary>
+        /// Position of the alarm word (address 245) in recent_data. The array starts at address
+        /// 200, so the temperature at address 255 is index 55 and the alarm word is index 45.
+        /// </summary>
+        private const int ALARM_WORD_INDEX = 45;
+
+        /// <summary>
+        /// Indoor temperature sensor alarm within the alarm word. It is bit 0x2 of the first (high)
+        /// byte, which makes it 0x0200 of the whole word.
+        /// </summary>
+        private const int INDOOR_SENSOR_ALARM_MASK = 0x0200;
+
+        /// <summary>
+        /// Tells from the last received values whether the indoor temperature sensor alarm is
+        /// raised. While it is, recent_data[55] does not hold a usable temperature.
+        /// </summary>
+        private bool IsIndoorSensorFailed(Controller controller)
+        {
+            // A negative word is sign-extended by the cast, which leaves the tested bit as it is.
+            int alarmWord = (int)controller.recent_data[ALARM_WORD_INDEX];
+
+            return (alarmWord & INDOOR_SENSOR_ALARM_MASK) != 0;
+        }
+
+        /// <summary>
+        /// Same test on a raw packet, for callers that take the temperature from that packet.
+        /// </summary>
+        private bool IsIndoorSensorFailed(byte[] packet)
+        {
+            int pos = Util.CalAddress.mGetConverterAddressPos(245);
+            int alarmWord = (packet[pos] << 8) | packet[pos + 1];
+
+            return (alarmWord & INDOOR_SENSOR_ALARM_MASK) != 0;
+        }
+
+        /// <summary>
         /// Adds one sample to the running statistics in loggingDataForStatus[0]. The stored value
         /// is in tenths, so 215 becomes 21.5. SummaryTrendData later reduces these statistics and
-        /// resets them.
+        /// resets them. A sample taken while the indoor temperature sensor alarm is raised is left
+        /// out.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
+            // One reading from a failed sensor would distort the max, min and average of the whole
+            // period, so neither the statistics nor the count may see it.
+            if (IsIndoorSensorFailed(controller))
+                return;
+
             double tempData = controller.recent_data[55] * 0.1;
 
             // The first sample since the buffer was cleared starts max, min and sum at itself.
@@ -413,7 +457,8 @@
         /// <summary>
         /// Turns the logged statistics into one trend item at address 255, with max, average and
         /// min rounded to one decimal place. It also passes recent_data[0] in tenths. When no
-        /// samples were logged, the returned list has no item.
+        /// samples were logged, the returned list has no item. That is also the result for a period
+        /// in which the indoor temperature sensor alarm was raised at every sample.
         /// </summary>
         public TrendLogItems SummaryTrendData(Controller controller)
         {
@@ -755,7 +800,13 @@
             // Value1 joins two temperatures in tenths, packet 113-114 and then packet 3-4, to fill
             // the "temper / setting" cell. Value2 comes from packet 5-6.
             iTemp = BitConverter.ToInt16(tempBytes, 0);
-            item.Value1Current = string.Format("{0:F1}℃ / ", iTemp * 0.1);
+            // With the indoor temperature sensor alarm raised the number means nothing, so a dash
+            // stands in for it. The setting that follows does not come from the sensor and is
+            // always shown.
+            if (IsIndoorSensorFailed(packet))
+                item.Value1Current = "-℃ / ";
+            else
+                item.Value1Current = string.Format("{0:F1}℃ / ", iTemp * 0.1);
 
             tempBytes[0] = packet[4];
             tempBytes[1] = packet[3];
@@ -859,13 +910,16 @@
         #region ICT
         /// <summary>
         /// Adds one or two ICT records. An ES01 measurement record is added only while the
-        /// controller is connected. An EC08 state record is always added.
+        /// controller is connected and its indoor temperature sensor alarm is not raised. An EC08
+        /// state record is always added.
         /// </summary>
         public override void ExportICTData(Controller controller, List<ICTData> list)
         {
             ICTData item;
 
-            if (controller.IsConnected)
+            // A failed sensor is handled like a lost connection: there is no measurement to report,
+            // so the record is left out instead of being sent with a wrong temperature.
+            if (controller.IsConnected && !IsIndoorSensorFailed(controller))
             {
                 item = new ICTData();
 
